Section handling in the slide tests is only half pinned down. The reopen test proves that slide count and a background colour survive save, close and reopen, but says nothing about sections. The sections test reads back only the renamed section, never the untouched one, and never checks what is left after a partial delete. The failure test covers only reading a missing section's name, not renaming or deleting one. Sections should survive a reopen, keep their names, and reject an index that does not exist on every section command, without side effects.

The reopen test adds two blank slides, colours slide 2, closes the session with save = true, and then reaches the reopened file through an explicit session id passed to Call. It asserts a slide count of 2 and a green value of 20 on slide 2. Sections are never created there, so a save path that writes slides and backgrounds but drops the section list would still pass. Sections belong to the saved deck just as much as backgrounds do, so that is a real hole in what the test proves.

To close it, I add one section named "Kept" at sectionIndex 1 before the close. After the reopen, I ask slide.get-section-count and slide.get-section-name through Call with the reopened id, and expect 1 and "Kept". The calls mirror the existing Call("slide.get-count", id, null) and the Ok forms the sections test already uses, so no new command is involved. I place the add-section call after set-background-color. The background assertion is by slide index, and adding a section does not move slides, so the existing green check keeps its meaning.

In the sections test, four slides are split into "Intro" and "Body", slides are moved, and section 2 is renamed "Main". Only section 2's name is asserted. A rename that wrote the wrong index, or renamed every section, would not be caught. So right after the "Main" check I also assert that section 1 still reads "Intro". While the deck holds exactly two sections, I add a check that get-section-name with sectionIndex 3 fails with "out of range". That pins down the upper bound, where today only the empty case of index 1 with no sections is tested.

After slide.delete-section with sectionIndex 2 and deleteSlides true, the test checks only the slide count, 2. It never confirms that exactly one section went. The later step, deleting section 1 with deleteSlides false and then expecting a section count of 0, indirectly implies one section was left. But it would not tell a wrong-section delete from a right one. So I assert a section count of 1 and that the survivor at index 1 is "Intro" before the second delete runs. For example, today a delete that removed section 1's slides instead would still leave 2 slides and pass. With the new lines, the name read at index 1 would no longer be "Intro" if section 1 had gone in its place.

The failure test adds one slide and then shows that get-section-name with sectionIndex 1 fails "out of range" when no sections exist. Rename and delete take the same sectionIndex argument and probably share the same bounds check, but nothing holds them to it. I add slide.rename-section with sectionIndex 1 and slide.delete-section with sectionIndex 1 and deleteSlides true, both expected to fail with "out of range". Then I confirm that nothing happened as a side effect: the section count is still 0, and Count() is still 1. I choose deleteSlides true deliberately. A delete that wrongly went ahead would then also take the single slide, so the slide count check has something to catch.

I rely on the error text being "out of range" for these commands because get-section-name and slide.delete already produce that phrase. The dispatcher probably uses one index-validation helper, though that still has to be checked. If rename or delete report a different phrase, the new assertions will show it, which is exactly the kind of inconsistency worth surfacing.

Each new step runs on the fixture's own session or on the explicit reopened id, never mixing the two. That matches the header comment's account of Ok, Fails and Call. No existing assertion is loosened or removed, and the comments I add sit next to the checks they explain, in the style of the surrounding ones. The header comment of the reopen test about slide 2's colour stays true, because the section does not shift any slide.

Concretely, for the reopen case, the present lines check {slideCount: 2, green: 20}. The new lines also require {sectionCount: 1, sectionName: "Kept"} from the reopened session. In the failure case, with one slide and no sections, rename-section(1, "Ghost") and delete-section(1, deleteSlides: true) must each return an error containing "out of range". They must also leave sectionCount 0 and slideCount 1.

@@ -37,6 +37,9 @@
         ppt.Ok("slide.add-blank");
         ppt.Ok("slide.add-blank");
         ppt.Ok("slide.set-background-color", new { slideIndex = 2, red = 10, green = 20, blue = 30 });
+        // A named section belongs to the saved file as well, so it has to come back with the
+        // slides; adding it moves no slide, so slide 2 is still the coloured one.
+        ppt.Ok("slide.add-section", new { sectionIndex = 1, sectionName = "Kept" });
         ppt.Ok("session.close", new { save = true });
         // Once the session is closed, the same Ok/Fails session no longer resolves, so commands on
         // it fail with a not-found message.
@@ -49,6 +52,9 @@
         var count = ppt.Call("slide.get-count", id, null);
         Assert.Equal(2, count.GetProperty("slideCount").GetInt32());
         Assert.Equal(20, ppt.Call("slide.get-background-color", id, new { slideIndex = 2 }).GetProperty("green").GetInt32());
+        // The section and its name are read through the reopened session id too.
+        Assert.Equal(1, ppt.Call("slide.get-section-count", id, null).GetProperty("sectionCount").GetInt32());
+        Assert.Equal("Kept", ppt.Call("slide.get-section-name", id, new { sectionIndex = 1 }).GetProperty("sectionName").GetString());
     }
 
     [Fact]
@@ -127,11 +133,18 @@
         ppt.Ok("slide.rename-section", new { sectionIndex = 2, sectionName = "Main" });
         Assert.Equal(2, ppt.Ok("slide.get-section-count").GetProperty("sectionCount").GetInt32());
         Assert.Equal("Main", ppt.Ok("slide.get-section-name", new { sectionIndex = 2 }).GetProperty("sectionName").GetString());
+        // Renaming section 2 leaves section 1 under its own name, and with two sections there is
+        // no third one to read.
+        Assert.Equal("Intro", ppt.Ok("slide.get-section-name", new { sectionIndex = 1 }).GetProperty("sectionName").GetString());
+        Assert.Contains("out of range", ppt.Fails("slide.get-section-name", new { sectionIndex = 3 }));
 
         // Deleting section 2 with its slides takes the count from 4 to 2, so two slides belonged
         // to it by this point.
         ppt.Ok("slide.delete-section", new { sectionIndex = 2, deleteSlides = true });
         Assert.Equal(2, Count());
+        // Only section 2 went: one section remains, and it is still Intro at index 1.
+        Assert.Equal(1, ppt.Ok("slide.get-section-count").GetProperty("sectionCount").GetInt32());
+        Assert.Equal("Intro", ppt.Ok("slide.get-section-name", new { sectionIndex = 1 }).GetProperty("sectionName").GetString());
         // With deleteSlides false only the section goes: the count stays 2 and no sections remain.
         ppt.Ok("slide.delete-section", new { sectionIndex = 1, deleteSlides = false });
         Assert.Equal(2, Count());
@@ -151,5 +164,11 @@
         // With one slide, index 5 is out of range; with no sections yet, section index 1 is too.
         Assert.Contains("out of range", ppt.Fails("slide.delete", new { slideIndex = 5 }));
         Assert.Contains("out of range", ppt.Fails("slide.get-section-name", new { sectionIndex = 1 }));
+        // Renaming or deleting a section that does not exist fails the same way. The refused
+        // delete asks for its slides too, so the unchanged slide count shows nothing was removed.
+        Assert.Contains("out of range", ppt.Fails("slide.rename-section", new { sectionIndex = 1, sectionName = "Ghost" }));
+        Assert.Contains("out of range", ppt.Fails("slide.delete-section", new { sectionIndex = 1, deleteSlides = true }));
+        Assert.Equal(0, ppt.Ok("slide.get-section-count").GetProperty("sectionCount").GetInt32());
+        Assert.Equal(1, Count());
     }
 }
